A handyman can act on jobs that are no longer his. Picking him up hands back the last dirt and plant he was sent to, even if he gave them up earlier and a colleague has them now, so plants get queued twice and work is pulled from under others. A repair he has already finished can also be queued again. If a repair or dirt job is lost while he is still on his way, he carries on regardless or stops working altogether. He should return only work he still holds, forget finished repairs, and move on to something else when a job is lost before he starts it.

OnPickedUp treats its three kinds of work differently. The repair goes back only when currentRepairTarget.assigned == ai, but the dirt and the pot go back whenever the field is not null. Nothing in those branches clears the field, so a non-null currentTargetPot only says that this worker was once sent to that pot. It does not say that he still has it.

Take a pot P posted to worker A. A is picked up: P.posted becomes null and P joins potPlantQueue. Worker B then takes P, so P.posted is B. If A is picked up again before he gets a new pot, the present lines set P.posted to null and add P a second time, while B is on the job. With the check currentTargetPot.posted == ai, the second pickup finds B there and leaves P alone. If nobody took P in between, posted is null, the check fails as well, and P is queued once instead of twice. The same reasoning holds for dirt and its assigned field, although how ReturnToDirtList treats dirt held by someone else still has to be checked.

I could clear both fields in OnPickedUp instead. I prefer the ownership test because the repair branch right above already works that way, and because it also covers a claim that moved without any pickup. It leaves the fields readable too, in case a job coroutine is still winding down when the pickup arrives; whether pickup always stops those coroutines first is something I would have to confirm elsewhere.

The repair branch has the opposite gap. Its test is right, but after crt.Repair (1f) the worker keeps currentRepairTarget. Repair probably clears assigned, but I should not lean on that. If assigned is still ai, a pickup during the one-second wait that follows, or at any time before the next repair is claimed, puts a mended object back on the repair list. Setting currentRepairTarget to null straight after Repair closes this whatever Repair does, and the status text that comes next uses targetString, so it does not need the field.

JobRepair has its ownership check at the start, yet the walk comes after it and can take a long time. When MoveToFixedDestination returns, the present code goes straight on to the 0.2 second pause and the repair. If the job now belongs to someone else, two workers mend one object. If the object is destroyed, a later component lookup on it throws, the coroutine dies and the closing Decide never runs, which leaves the man idle. So I test the claim again on arrival. On a lost job he takes himself off the item, forgets the target, waits a frame, calls Decide and leaves the coroutine.

Taking himself off the item matters because Item goes through its relatedAI entries and fetches the AI_handyman from each, so a stale entry would keep tying him to an object he has nothing to do with. The item may itself be gone, hence the crt != null test around Remove. I use an early yield break rather than wrapping the whole repair sequence in another if, since that would indent a long stretch of animation code for no gain.

JobDirt has a narrower window. It polls until the path status is no longer Running and then reads currentTargetDirt.transform.position for the grid check. Dirt that vanished during the polling makes that read throw, and dirt that has passed to a colleague can be destroyed by this worker if the grid is unavailable. Setting goodToMove from the claim before the grid check handles both, because the existing conditions then skip the check and the Destroy call. Losing a target once the actual repairing or cleaning has begun is a different situation, with props and animations to put away, and I leave it out.

Tests should pin down these cases: two pickups in a row queue a pot once; a pickup leaves a pot or dirt held by a colleague untouched; a pickup just after a finished repair adds no repair job; and a repair reassigned or destroyed during the walk, or dirt lost during path polling, ends in a new Decide without an exception. A pickup while the claim is still held must go on returning the work as it does today.

@@ -47,20 +47,22 @@
 	}
 
 	/// <summary>
-	/// Returns claimed work so another worker can take it. The repair job is requeued only if this
-	/// AI still holds it, dirt goes back through its own method, and the pot loses its post and
-	/// rejoins the watering queue. Staff room and training room places and their furniture are
-	/// released as well.
+	/// Returns claimed work so another worker can take it. Each job is handed back only if this AI
+	/// still holds it: the repair is requeued, dirt goes back through its own method, and the pot
+	/// loses its post and rejoins the watering queue. Staff room and training room places and
+	/// their furniture are released as well.
 	/// </summary>
 	public void OnPickedUp () {
+		// The target fields can outlive the claim, so ownership is checked on the job itself.
+		// Otherwise a second pickup would take work away from whoever holds it now.
 		if (currentRepairTarget != null && currentRepairTarget.assigned == ai) {
 			currentRepairTarget.assigned = null;
 			Global.repair.AddRepairJob (currentRepairTarget);
 		}
-		if (currentTargetDirt != null) {
+		if (currentTargetDirt != null && currentTargetDirt.assigned == ai) {
 			currentTargetDirt.ReturnToDirtList ();
 		}
-		if (currentTargetPot != null) {
+		if (currentTargetPot != null && currentTargetPot.posted == ai) {
 			currentTargetPot.posted = null;
 			Global.objectNavigation.potPlantQueue.Add (currentTargetPot);
 		}
@@ -217,7 +219,8 @@
 
 	/// <summary>
 	/// Continues only if this AI is still the repair's assignee, since OnPickedUp may have released
-	/// it. On every path it ends by calling Decide.
+	/// it. The claim is checked at the start and again after the walk; a job lost on the way is
+	/// abandoned before the hammer comes out. On every path it ends by calling Decide.
 	/// </summary>
 	public IEnumerator JobRepair () {
 		yield return null;
@@ -241,6 +244,18 @@
 
 			// Waits until the walk to the repair point finishes.
 			yield return StartCoroutine (nav.MoveToFixedDestination (currentRepairTarget.repairPoint, true));
+
+			// The object may have been destroyed or reassigned during the walk. Leave it alone and
+			// look for other work.
+			if (currentRepairTarget == null || currentRepairTarget.assigned != ai) {
+				if (crt != null) {
+					crt.Remove (ai);
+				}
+				currentRepairTarget = null;
+				yield return null;
+				Decide ();
+				yield break;
+			}
 
 			yield return new WaitForSeconds (0.2f);
 
@@ -269,6 +284,9 @@
 			currentRepairTarget.GetComponent<BoxCollider> ().enabled = true;
 			crt.Repair (1f);
 
+			// The job is finished, so a pickup from here on must not requeue it.
+			currentRepairTarget = null;
+
 			yield return new WaitForSeconds (1f);
 			ai.aState = "Done Repairing " + targetString;
 			midRepairAnimation = false;
@@ -290,10 +308,11 @@
 	}
 
 	/// <summary>
-	/// Requests a path to the dirt and waits until pathing stops running. The job is dropped and
-	/// the dirt destroyed if the grid there is unavailable or DirtPositionRevise finds the spot
-	/// covered. Otherwise the worker walks to the dirt and cleans it, and Decide runs at the end
-	/// either way.
+	/// Requests a path to the dirt and waits until pathing stops running. If the dirt is gone or
+	/// no longer assigned to this AI by then, the job is dropped and the dirt left alone. The job
+	/// is dropped and the dirt destroyed if the grid there is unavailable or DirtPositionRevise
+	/// finds the spot covered. Otherwise the worker walks to the dirt and cleans it, and Decide
+	/// runs at the end either way.
 	/// </summary>
 	public IEnumerator JobDirt () {
 		yield return null;
@@ -306,6 +325,9 @@
 		while (nav.currentPathStatus == Apex.PathFinding.PathingStatus.Running) {
 			yield return null;
 		}
+
+		// The dirt may have been destroyed or reassigned while the path was worked out.
+		goodToMove = currentTargetDirt != null && currentTargetDirt.assigned == ai;
 
 		if (goodToMove) {
 			goodToMove = nav.CheckGridAvail (currentTargetDirt.transform.position);
